The master screen tests stop at the stored rows. Each one saves through a form and reads the rows back, but none looks at the form again, so a screen that saves correctly and then fails to show what it kept, or shows a stored code instead of the picked name, passes.

Extend the tests so that every master is also checked on a newly opened form: the bank account, the groups, the particular, the annexure note and the user parameters. Also cover correcting a particular that is already saved, which must change that entry and not add another. Keep every existing check.

The tests cover one direction only. A value goes from the form into storage, and the assertions then look at the stored objects, such as `lRead.Str3` for the bank account or `lRead.Modul_Categ` for the particular. A user works in both directions: they save a master, leave the screen, come back later and expect to find what they entered. The way from the stored row back to the screen has no assertion in these tests.

The gap matters most where a name becomes a code. The particular is entered under "Salary" and stored as category 2; the annexure note is entered under "House Property" and stored as module 3. Saving needs the translation from name to code, and loading needs the opposite one. With the present assertions, a form that loads category 2 and displays a bare 2, or nothing at all, still gives a green test, because `Assert.Equal(2, lRead.Modul_Categ)` is satisfied by the stored row alone.

I open a second instance of the same form on the same `mCl.Ci` and inspect its grid. Checking the grid that was just saved would be shorter, but it proves little: the typed text is probably still in its cells whether or not loading works. A new instance has to get its contents from what was kept. I leave the first form as it is and do not close it, since closing might bring in prompts that have nothing to do with this check.

What I compare is `FormattedValue` and not `Value`. For a column where a name is picked, `Value` may well hold the code, and asserting on it would tie the test to how the grid is bound. `FormattedValue` is the text on the screen, which is what the user judges by. For the particular, that means the expected text is "Salary" whichever way the column is built, while a form that shows the raw code yields "2" and fails.

Reading the grid goes into one small helper, `Shown`, which returns the texts of a column row by row. The index in the array is the grid's row number, so a second column can be read at the same position. The empty new row is included, because dropping it gains nothing when I look for a definite text. The helper accepts a column by its name or by its bound property. Which of the two `ITaxClient.Type` goes by still has to be checked, and accepting both means the names already passed to it serve here too.

A second helper, `RowShowing`, finds the row with a given text and insists on exactly one. Taking the first match would be weaker, because a form that lists a saved entry twice would slip through. With `Single`, no match and two matches both fail. I also avoid fixed row numbers on the reopened grids: the particulars are typed at `lDgv.Rows.Count - 1`, below whatever the master list already holds, and nothing promises that loading keeps that order.

The bank account needs one more step, since the general information form shows its accounts only after "Bank Accounts" is selected in the list. That selection now has to happen twice in one test, so I move it into `BankAccounts`, which takes the form, selects the category and returns the grid. The order remains the same: the list is set first and the grid is fetched afterwards. The comment on code BK moves along with the selection it explains.

For that account, typing the number 30012345678 gives a stored `Str4` with the same text today, and the test ends there. With the new check, the reopened grid must have exactly one row whose `Str1` shows the stored name, and `Str4` in that row must read 30012345678. I take the name from `lRead.Str1`, so the literal is not repeated. I leave the account type out of the screen check: it is stored as "1", but how the grid words it is not something this test settles.

The groups test has two things to say on reopening. The deleted ZZ must not appear in the `Grp_Code` column, and the row for YY must show NEXT as its name. The code is typed as "yy" and stored as "YY", so I look for the stored spelling. The stored list is already compared in full against TST and YY, but that comparison covers codes only; the name typed for the new group has no assertion after the save, and the screen check now supplies one.

The annexure note is looked up by `lRead.Anx_Note`, not by the typed sentence. The existing read-back matches only the beginning of the note, so I do not want the screen check to claim more about the stored wording than that one does. The claim I need is that the form shows the kept note once and has "House Property" beside it.

The user parameters have no grid, so the helpers do not apply. There I open the form anew, take the object selected in `pgUserPara` and read `UpFi_Place` through its descriptor, expecting "MUMBAI". I put this after the assertions on the report settings, so those still describe the effect of the save itself and cannot be influenced by a second form being opened.

Reopening also makes a second scenario reachable: correcting an entry that is already saved. A new test saves "Conveyance Allowance" under Salary, opens the form again, changes the text to "Conveyance Allowance - exempt part" and saves once more. Afterwards the old text must be gone, the new text must occur once, its `Row_Id` must equal the one from the first save and its category must still be 2. If the form wrongly inserted a second row, the old text would remain and the test would fail. The existing assertion that `Row_Id` is no longer -1 after saving suggests that -1 marks an unsaved row, so keeping the id is probably the intended behaviour.

Every reopening comes before the closing `Assert.Empty(mCl.Errors)`, so an error recorded while a form loads its stored masters fails the test as well. No existing assertion is dropped or weakened. The opening comment describes the tests as saving and reading back, so it has to mention the reopened form too. What remains to be confirmed by running them is that the forms open a second time within one `ITaxClient`; I expect so, because each receives only `mCl.Ci`.

@@ -1,8 +1,9 @@
 /*
  * Exercises the master screens through ITaxClient. Each test opens a master form and fills its
  * grid, list or property grid as a user would, then saves through the form's own save method. It
- * reads the stored rows back to check what was kept and which codes the picked names became. A
- * fresh ITaxClient per test keeps one test's masters out of another's, and every test ends with no
+ * reads the stored rows back to check what was kept and which codes the picked names became, and
+ * opens the form anew to check that the user finds the same masters there again. A fresh
+ * ITaxClient per test keeps one test's masters out of another's, and every test ends with no
  * errors recorded.
  */
 using System;
@@ -27,16 +28,37 @@
 
       public void Dispose() { mCl.Dispose(); }
 
-      [Fact]
-      public void ABankAccountIsSavedInTheClientsGeneralInformation()
-      {
-         Mst_Cly_Off lCly = mCl.NewClient("G1", "I");
-         FrmMstClyGenInfo lFrm = ITaxClient.Open(new FrmMstClyGenInfo(mCl.Ci));
-         ListBox lCateg = (ListBox)ITaxClient.Field(lFrm, "lbxMstGi");
+      /// <summary>The grid of the general information form, set on the bank accounts.</summary>
+      private static DataGridView BankAccounts(FrmMstClyGenInfo pFrm)
+      {
+         ListBox lCateg = (ListBox)ITaxClient.Field(pFrm, "lbxMstGi");
          // Selecting "Bank Accounts" makes what is typed into the grid be saved under code BK, as
          // the read-back shows.
          lCateg.SelectedIndex = lCateg.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Bank Accounts");
-         DataGridView lDgv = (DataGridView)ITaxClient.Field(lFrm, "dgvClyGi");
+         return (DataGridView)ITaxClient.Field(pFrm, "dgvClyGi");
+      }
+
+      /// <summary>The texts a column shows, by row number, the empty new row included.</summary>
+      private static string[] Shown(DataGridView pDgv, string pColumn)
+      {
+         DataGridViewColumn lCol = pDgv.Columns.Cast<DataGridViewColumn>().First(c => c.Name == pColumn || c.DataPropertyName == pColumn);
+         // FormattedValue is what the user sees: the picked name, where Value may hold its code.
+         return pDgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[lCol.Index].FormattedValue)).ToArray();
+      }
+
+      /// <summary>The one row showing the text in the column; none or several is a failure.</summary>
+      private static int RowShowing(DataGridView pDgv, string pColumn, string pText)
+      {
+         string[] lShown = Shown(pDgv, pColumn);
+         return Enumerable.Range(0, lShown.Length).Single(i => lShown[i] == pText);
+      }
+
+      [Fact]
+      public void ABankAccountIsSavedInTheClientsGeneralInformation()
+      {
+         Mst_Cly_Off lCly = mCl.NewClient("G1", "I");
+         FrmMstClyGenInfo lFrm = ITaxClient.Open(new FrmMstClyGenInfo(mCl.Ci));
+         DataGridView lDgv = BankAccounts(lFrm);
          ITaxClient.Type(lDgv, 0, "Str1", "STATE BANK OF INDIA");
          ITaxClient.Type(lDgv, 0, "Str4", "30012345678");
          Assert.True((bool)ITaxClient.Call(lFrm, "DoSave"));
@@ -48,6 +70,11 @@
          // Only the name and the account number were typed, yet the account type comes back
          // filled.
          Assert.Equal("1", lRead.Str3);	// Savings, the default of a filled account
+
+         // The form opened anew shows the account in one row, with its number.
+         DataGridView lAgain = BankAccounts(ITaxClient.Open(new FrmMstClyGenInfo(mCl.Ci)));
+         int lSaved = RowShowing(lAgain, "Str1", lRead.Str1);
+         Assert.Equal("30012345678", Shown(lAgain, "Str4")[lSaved]);
          Assert.Empty(mCl.Errors);
       }
 
@@ -68,6 +95,12 @@
 
          // ZZ is gone and YY now stands beside TST, a group this test did not create.
          Assert.Equal(new[] { "TST", "YY" }, mCl.Gui.GroupsRetrieve().Groups.Select(g => g.Grp_Code).OrderBy(c => c));
+
+         // The form opened anew shows the new group with its name, and the deleted one no more.
+         DataGridView lAgain = (DataGridView)ITaxClient.Field(ITaxClient.Open(new FrmMstGroup(mCl.Ci)), "dgvGroups");
+         Assert.DoesNotContain("ZZ", Shown(lAgain, "Grp_Code"));
+         int lSaved = RowShowing(lAgain, "Grp_Code", "YY");
+         Assert.Equal("NEXT", Shown(lAgain, "Grp_Name")[lSaved]);
          Assert.Empty(mCl.Errors);
       }
 
@@ -86,6 +119,37 @@
          // row is saved.
          Assert.Equal(2, lRead.Modul_Categ);
          Assert.NotEqual(-1, lRead.Row_Id);
+
+         // The form opened anew shows the picked name again, not the stored 2.
+         DataGridView lAgain = (DataGridView)ITaxClient.Field(ITaxClient.Open(new FrmMstPartic(mCl.Ci)), "dgvMstPartic");
+         int lSaved = RowShowing(lAgain, "Partic_Desc", "Conveyance Allowance");
+         Assert.Equal("Salary", Shown(lAgain, "Modul_Categ")[lSaved]);
+         Assert.Empty(mCl.Errors);
+      }
+
+      [Fact]
+      public void ASavedParticularIsChangedInItsOwnRow()
+      {
+         FrmMstPartic lFrm = ITaxClient.Open(new FrmMstPartic(mCl.Ci));
+         DataGridView lDgv = (DataGridView)ITaxClient.Field(lFrm, "dgvMstPartic");
+         int lRow = lDgv.Rows.Count - 1;
+         ITaxClient.Type(lDgv, lRow, "Modul_Categ", "Salary");
+         ITaxClient.Type(lDgv, lRow, "Partic_Desc", "Conveyance Allowance");
+         Assert.True((bool)ITaxClient.Call(lFrm, "DoSave", true));
+         Mst_Partic lFirst = mCl.Gui.MstParticRetrieve(new MstParticInfo()).MstPartic_Data.Single(p => p.Partic_Desc == "Conveyance Allowance");
+
+         // The user comes back to the form later and corrects the description only.
+         lFrm = ITaxClient.Open(new FrmMstPartic(mCl.Ci));
+         lDgv = (DataGridView)ITaxClient.Field(lFrm, "dgvMstPartic");
+         lRow = RowShowing(lDgv, "Partic_Desc", "Conveyance Allowance");
+         ITaxClient.Type(lDgv, lRow, "Partic_Desc", "Conveyance Allowance - exempt part");
+         Assert.True((bool)ITaxClient.Call(lFrm, "DoSave", true));
+
+         // The same row carries the new text: the old one is gone and the category is kept.
+         Assert.DoesNotContain(mCl.Gui.MstParticRetrieve(new MstParticInfo()).MstPartic_Data, p => p.Partic_Desc == "Conveyance Allowance");
+         Mst_Partic lRead = mCl.Gui.MstParticRetrieve(new MstParticInfo()).MstPartic_Data.Single(p => p.Partic_Desc == "Conveyance Allowance - exempt part");
+         Assert.Equal(lFirst.Row_Id, lRead.Row_Id);
+         Assert.Equal(2, lRead.Modul_Categ);
          Assert.Empty(mCl.Errors);
       }
 
@@ -102,6 +166,11 @@
          Mst_Anx_Notes lRead = mCl.Gui.MstAnxNotesRetrieve().MstAN_Data.Single(n => n.Anx_Note.StartsWith("Interest on the housing loan"));
          // "House Property" picked by name is stored as module 3.
          Assert.Equal(3, lRead.Anx_Module);
+
+         // The form opened anew shows the note once, beside the picked name and not the stored 3.
+         DataGridView lAgain = (DataGridView)ITaxClient.Field(ITaxClient.Open(new FrmMstAnxNotes(mCl.Ci)), "dgvMstAnxNotes");
+         int lSaved = RowShowing(lAgain, "Anx_Note", lRead.Anx_Note);
+         Assert.Equal("House Property", Shown(lAgain, "Anx_Module")[lSaved]);
          Assert.Empty(mCl.Errors);
       }
 
@@ -129,6 +198,11 @@
          Assert.Equal("Courier New", lProps.RepoFont);
          Assert.Equal(100, lProps.RepoZoomPc);
          Assert.True(lProps.EscapeKey);
+
+         // The form opened anew shows the changed place.
+         PropertyGrid lAgain = (PropertyGrid)ITaxClient.Field(ITaxClient.Open(new FrmMstUserPara(mCl.Ci)), "pgUserPara");
+         PropertyDescriptor lKept = TypeDescriptor.GetProperties(lAgain.SelectedObject)["UpFi_Place"];
+         Assert.Equal("MUMBAI", lKept.GetValue(lAgain.SelectedObject));
          Assert.Empty(mCl.Errors);
       }
    }
